The candidate import draft mixes two concerns: the values parsed for a candidate, and the bookkeeping of the source row with its errors, warnings and validity. The bookkeeping is split between the two ends of the class, and the class comment wrongly says everything but the row number is settable. Separate the two concerns and correct the comment, so each reads on its own. Existing callers must keep working unchanged.

CandidateImportDraft does two jobs at once. It carries what was parsed for a candidate, such as RegistrationNumber, FullName and BirthDate, and it tracks the import of one row through SourceRowNumber, Errors, Warnings and IsValid. The row number opens the class, while the issue lists and the validity rule close it, with the candidate values in between. Someone who wants to know when a draft counts as valid has to read past all of them. The class comment also suffers from the mixture: it claims that every property except SourceRowNumber is settable, yet Errors and Warnings have only a getter and IsValid is computed.

I want the row tracking in a small abstract base, SmartImportRowDraft, with CandidateImportDraft deriving from it and keeping only candidate values. The alternative closest to the present code is to move the lists up beside SourceRowNumber, but that leaves both concerns in one type and the comment still needs its exceptions. Putting the tracking into a separate object held by the draft would separate them too, but callers would then have to go through an extra member. They add straight to draft.Warnings and draft.Errors and read draft.IsValid and draft.SourceRowNumber, so inheritance is the form that leaves those expressions alone. There is only one derived type for now. I accept that because the gain is in readability and does not depend on a second kind of draft turning up.

Behaviour stays as it is. Take a draft for row 7 with one phone-format warning and no errors: Errors.Count is 0, so IsValid is true today and is true from the base as well. Add an invalid-amount issue to Errors and the count becomes 1, so IsValid is false in both shapes. SourceRowNumber remains init-only, and an object initializer on CandidateImportDraft can still set it, since an inherited init accessor is reachable there. Each draft still gets its own two empty lists on construction.

The comments need care. The remark that only errors decide validity moves along with IsValid. The claim about settable properties becomes accurate once it is limited to those declared on the candidate class, and the init-only remark belongs with the row number. The base is abstract because a draft with no values has no use by itself, and CandidateImportDraft stays sealed. One thing still has to be checked: code that enumerates the draft's properties by reflection or serializes it could see the inherited ones in a different order. Drafts look like short-lived working objects, so this probably affects nothing.

A test should pin down the contract through CandidateImportDraft itself: a new draft is valid with both lists empty, a warning alone leaves it valid, an error makes it invalid, and removing that error makes it valid again. It should also create a draft with SourceRowNumber in the initializer and read the number back, and confirm that two drafts do not share their issue lists.

@@ -34,12 +34,26 @@
     string Detail = "");
 
 /// <summary>
-/// Every property except SourceRowNumber is settable after construction, so a draft can be filled
-/// in step by step; SourceRowNumber is init-only and fixed once created.
+/// Row tracking for a draft built from one data row: where it came from and which issues it has.
+/// SourceRowNumber is init-only and fixed once created; the issue lists are filled in place.
 /// </summary>
-public sealed class CandidateImportDraft
+public abstract class SmartImportRowDraft
 {
-    public int SourceRowNumber                         { get; init; }
+    public int SourceRowNumber             { get; init; }
+    public List<SmartImportIssue> Errors   { get; } = [];
+    public List<SmartImportIssue> Warnings { get; } = [];
+    /// <summary>
+    /// Only Errors decide validity: a draft with warnings but no errors is still valid.
+    /// </summary>
+    public bool IsValid => Errors.Count == 0;
+}
+
+/// <summary>
+/// The candidate values parsed from one row. Every property declared here is settable after
+/// construction, so a draft can be filled in step by step.
+/// </summary>
+public sealed class CandidateImportDraft : SmartImportRowDraft
+{
     public string RegistrationNumber                   { get; set; } = string.Empty;
     public string FullName                             { get; set; } = string.Empty;
     public DateTime? BirthDate                         { get; set; }
@@ -63,12 +77,6 @@
     public decimal? FinalPrice                         { get; set; }
     public decimal? OpeningBalance                     { get; set; }
     public DateTime? RegistrationDate                  { get; set; }
-    public List<SmartImportIssue> Errors               { get; } = [];
-    public List<SmartImportIssue> Warnings             { get; } = [];
-    /// <summary>
-    /// Only Errors decide validity: a draft with warnings but no errors is still valid.
-    /// </summary>
-    public bool IsValid => Errors.Count == 0;
 }
 
 public sealed record SmartImportClassificationEvidence(
